The reward-ad multiplier button decides twice which offer applies, x2, x3 or x4, from the saved ShowX counter: once to pick the sprite and again when the ad pays out. The payout code also repeats the same coin arithmetic in four near-identical branches, two of them exactly the same. If someone changes the counter cycle, the picture and the payout can drift apart and players would be paid differently from what the button shows. The cycle should be defined once, so the sprite and the payout always agree. Coins, counter values and the shown total must stay exactly as they are.

In Awake the button bumps the saved ShowX counter, keeps the new value in score, and then walks an if/else chain. Odd values 1 to 9 get the x2 sprite. The values 2, 6, 8 and 10 get x3. The value 4 gets x4. Anything else resets ShowX to 0 and shows x2. ShowAdToX2 then repeats those same score comparisons in its success callback.

Each of the four payout branches recomputes the base as 100 divided by currentRank, adds a multiple of it to Money and writes a multiple into the end-screen text. The first and last branches run the same code, differing only in comments: add one base and show two. The only real differences between branches are the multiplier and whether ShowX is incremented or reset. The duplication is the weakness here. The cycle lives in two places, so a new rule has to be added in both, and a mismatch would make the sprite promise one multiplier while the payout grants another.

I want one small method that maps a counter value to its multiplier. It returns 3 for 2, 6, 8 and 10, returns 4 for 4, and returns 2 for everything else. The 2 covers both the odd values and any value outside the cycle, which is exactly how both places treat them today. The cycle comment moves onto that method, since that is where the cycle is now defined.

I thought about returning the sprite directly from the helper. The payout needs the number, not the sprite, so the multiplier is the common ground. I also thought about a lookup array indexed by counter. With the out-of-range fallback it would need bounds handling, and it would read less clearly than the two comparisons.

Awake still has to reset the counter for out-of-cycle values, and that is a separate question from which sprite to show. Every value from 1 to 10 is covered by one of the original lists, so the reset condition is exactly score < 1 || score > 10. The sprite choice becomes a three-way branch on the multiplier. Setting the sprite and resetting the counter are independent, so their order does not matter.

In the callback, the counter step stays first: reset to 0 when the multiplier is 4, otherwise increment. Then comes the base, then Money grows by i * (multiplier - 1) and the text shows i * multiplier. This keeps the old order, where ShowX is written before the division. So if currentRank were ever zero, the counter would still have moved before the exception, just as now. The callback still uses the score captured in Awake, not a fresh read of PlayerPrefs, which also matches the current behaviour. The local i keeps shadowing the serialized field, as each branch did before. The existing comments about the extra increment and the integer division stay with the lines they describe, and the three per-branch examples fold into one comment.

Two examples, both at rank 3, so the base is 33. With a stored counter of 3, Awake makes score 4. Today that shows x4, and on success it resets ShowX to 0, adds 99 and shows 132. With the new lines the multiplier is 4, so the reset is the same, Money grows by 33 * 3 = 99 and the text reads 132. With a stored counter of 10, score becomes 11. Today Awake resets ShowX to 0 and shows x2, and success then sets ShowX to 1, adds 33 and shows 66. Under the new lines, 11 is above 10, so the reset happens, the helper returns 2, and success gives the same 1, 33 and 66.

A test should run the counter through every value from 0 to 11 and check three things: the sprite chosen, the ShowX value after a successful reward, and the Money delta and text for a fixed rank. It should pin 4 as the only reset-on-success value, and 11 (and 0) as the values Awake resets.

@@ -31,24 +31,39 @@
 
         btn.onClick.AddListener(ShowAdToX2);
 
-        // Counter cycle: 1, 3, 5, 7 and 9 give x2; 2, 6, 8 and 10 give x3; 4 gives x4. Any other
-        // value, e.g. 11, resets the counter to 0 and shows x2.
-        if (score == 1 || score == 3 || score == 5 || score == 7 || score == 9)
+        int multiplier = MultiplierFor(score);
+        if (multiplier == 4)
         {
-            GetComponent<Image>().sprite = x2;
-        }else if (score == 2 || score == 6 || score == 8 || score == 10)
+            GetComponent<Image>().sprite = x4;
+        }else if (multiplier == 3)
         {
             GetComponent<Image>().sprite = x3;
-        }else if(score == 4)
+        }else
         {
-            GetComponent<Image>().sprite = x4;
-        }else
-        { 
-
-            PlayerPrefs.SetInt("ShowX", 0);
             GetComponent<Image>().sprite = x2;
         }
 
+        // Any counter value outside 1 to 10, e.g. 11, resets the counter to 0 and shows x2.
+        if (score < 1 || score > 10)
+        {
+            PlayerPrefs.SetInt("ShowX", 0);
+        }
+
+    }
+
+    // Counter cycle: 1, 3, 5, 7 and 9 give x2; 2, 6, 8 and 10 give x3; 4 gives x4. Any other
+    // value also gives x2.
+    int MultiplierFor(int counter)
+    {
+        if (counter == 2 || counter == 6 || counter == 8 || counter == 10)
+        {
+            return 3;
+        }
+        if (counter == 4)
+        {
+            return 4;
+        }
+        return 2;
     }
 
     private void Update()
@@ -76,55 +91,27 @@
             if (success)
             {
 
-                if (score == 1 || score == 3 || score == 5 || score == 7 || score == 9 )
+                int multiplier = MultiplierFor(score);
+
+                if (multiplier == 4)
+                {
+                    // x4 resets the counter.
+                    PlayerPrefs.SetInt("ShowX", 0);
+                }
+                else
                 {
                     // Success advances the counter again, on top of the Awake increment.
                     PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
+                }
 
-                    // Base coins are 100 divided by the rank with integer division, e.g. rank 3
-                    // gives 33; currentRank must not be zero.
-                    int i = 100 / GameUIController.instance.currentRank;
+                // Base coins are 100 divided by the rank with integer division, e.g. rank 3
+                // gives 33; currentRank must not be zero.
+                int i = 100 / GameUIController.instance.currentRank;
 
-
-                    // x2 adds one base and shows double, e.g. 33 added and 66 shown.
-                    PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + i);
-                    GameUIController.instance.EndScreen.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (i * 2).ToString();
-                }
-                else if (score == 4)
-                {
-                    // x4 resets the counter, adds three bases and shows four, e.g. 99 added and
-                    // 132 shown.
-                    PlayerPrefs.SetInt("ShowX", 0);
-
-                    int i = 100 / GameUIController.instance.currentRank;
-
-
-                    PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + i * 3);
-                    GameUIController.instance.EndScreen.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (i * 4).ToString();
-                }
-                else if(score == 2 || score == 6 || score == 8 || score == 10)
-                {
-                    PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
-
-                    int i = 100 / GameUIController.instance.currentRank;
-
-
-                    // x3 adds two bases and shows three.
-                    PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + i*2);
-                    GameUIController.instance.EndScreen.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (i * 3).ToString();
-                }
-                else
-                {
-                   
-                    // Any other counter value pays like x2.
-                    PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
-
-                    int i = 100 / GameUIController.instance.currentRank;
-
-
-                    PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + i);
-                    GameUIController.instance.EndScreen.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (i * 2).ToString();
-                }
+                // The offer adds one base less than the multiplier and shows the multiplied total,
+                // e.g. x2 adds 33 and shows 66, x3 adds 66 and shows 99, x4 adds 99 and shows 132.
+                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + i * (multiplier - 1));
+                GameUIController.instance.EndScreen.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (i * multiplier).ToString();
                 gameObject.SetActive(false);
             }
 
